When the session breaks off, the game client passes the event on as a bare number or a plain call and then forgets it. A login screen or a reconnect dialog cannot ask afterwards whether it was a timeout, maintenance, an outdated client, a failed login or a kick-out, nor when it happened, nor whether the connection keeps failing without any game traffic in between. Make the latest interruption available from the client's network callback object, with its cause, number, text, time and how many came in a row. Everything sent on to GameEntry today must stay the same.

Six callbacks in this class tell the game that the session is over or cannot go on: the client is out of date, the server is under maintenance, authentication failed, sending a game protocol timed out, the server cleared the client after a timeout, and a forced kick-out. Each makes one call on GameEntry.Instance and returns. Three of them call the same method, ConnectServer, and differ only in the literal they pass: 3, 2 and 4. Maintenance passes 5 together with a text.

The need follows from that shape. Once the call has returned, this object holds no trace of the event. Any code that did not take part in that one call has nothing to ask. A screen that opens a moment later and wants to explain what happened would have to be fed by GameEntry, and GameEntry in turn gets only a 2 or a 4 whose meaning is written down nowhere but in the comment above the callback.

Repetition is lost too. Suppose the send timeout fires twice with no game protocol arriving in between. Today that is ConnectServer(2) and then ConnectServer(2) again, two calls that look exactly alike. Whether the player had an hour of play between them or the line never came back cannot be told from here, although this class is the one place that sees both the failures and the incoming protocols.

So I want the class to remember the latest interruption. CGameSession already holds a GameClientNet in its public CallBack field, so a public read-only property on this class can be reached by the rest of the game without a new route. I call it LastInterruption. It is null until something has gone wrong, and after that it returns a small object with Cause, Code, Message, Time and CountInRow.

I considered an event that listeners subscribe to. It would fit code that already exists when the session breaks, but the need here is mostly the opposite: a screen created as a result of the break, which would subscribe too late. I also considered refusing repeated reconnects inside this class. That would change what GameEntry receives, and there is no safe way from these callbacks to know that a second request is superfluous. Reporting the count leaves that decision to whoever shows the dialog or starts the retry.

The object is immutable and replaced as a whole. The network layer may well call in on a different thread from the one that draws the screen; I have not established that, so I do not rely on it either way. With five separate properties a reader could pair the cause of one event with the text of another. With one volatile reference to an object whose fields are all readonly, a reader gets either the old set or the new set. The running count goes through Interlocked, because a protocol and a failure could in principle arrive at the same time.

The order inside each callback matters. I record first and call GameEntry second, so that anything GameEntry does in response, such as opening a dialog straight away, already finds the new entry rather than the previous one. In the maintenance callback the text is still taken from the Octets first, and the same string then goes both into the record and to MaintainServer.

The numbers get names while I am there, since each is now used twice in its callback, once for the record and once for the call. They are private constants with the same values, 2 to 5, so ConnectServer and MaintainServer receive exactly what they do now. I keep them apart from the new enum on purpose: the enum says what happened, while the constants belong to the agreement with GameEntry. Authentication failure has no number of its own and a kick-out carries whatever reason it was given, so one enum doubling as the code would not cover all six cases.

Following the double timeout through: the first call leaves Cause SendTimeout, Code 2, an empty Message and CountInRow 1, and the second leaves the same with CountInRow 2, while GameEntry sees ConnectServer(2) twice as before. If a game protocol then arrives, the running count goes back to zero, and a later OnTimeoutClear calls ConnectServer(4) and leaves Cause TimeoutClear, Code 4 and CountInRow 1. For OnKickout(7), today KickoutPlayer(7) is called and nothing remains; afterwards the same call is made and the entry holds Kickout with Code 7.

The count covers all six causes together rather than one each. A send timeout followed by a maintenance notice is still two failures with no play between them, and that is the thing a retry screen wants to know. An arriving game protocol is the sign that the session works again, because it is the one callback here that carries real game traffic. It resets only the running count. The last entry stays readable, since a message such as "you were disconnected" is often shown once the player is back.

A few limits are deliberate. Only the latest entry is kept, so a timeout that follows a kick-out replaces it; a history would need a size and a policy that nothing asks for yet. The reload request mentioned in the header is not recorded, because it asks the client to rebuild its scene and probably does not mean that the session is lost. The time comes from GetLocalTime, so it is whole seconds of Unix time on the device clock and moves if the player changes that clock. And the entry lives as long as the GameClientNet object: if CGameSession is ever created anew, it starts again at null, which still has to be checked against how the session object is handled.

Existing callers should notice nothing. No callback changes its signature, and no argument to GameEntry or CGameSession changes. The new types are nested in GameClientNet, so they cannot clash with other names in the GNET namespace. The header comment describes the duties of the class, so it has to mention the new one.

A test should pin down that LastInterruption is null on a fresh object, that each of the six callbacks leaves its own cause and code, and that the maintenance text comes through unchanged. It should also check the counting: two failures give 1 and then 2, and a failure after a received protocol gives 1 again. GameEntry.Instance has to exist for that, so it probably belongs with tests that run inside the game. The most valuable check reads the property from within the GameEntry call, since that alone would catch someone swapping the order of recording and calling.

@@ -2,7 +2,8 @@
  * Receives network-layer callbacks and turns them into GameEntry actions: reconnects with a code,
  * maintenance, auth failure, kick-out and reload. Incoming game protocols are queued through
  * CGameSession. It also supplies the client's identity, version strings, Unix time and a random
- * number source to the network layer.
+ * number source to the network layer. The latest notice that broke off the session is remembered, so
+ * that other code can ask afterwards why and when it happened and how many came in a row.
  */
 using System;
 
@@ -14,12 +15,72 @@
         System.DateTime _epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
         System.Random _rand_pool = new System.Random();
 
+        // Codes that GameEntry receives with a reconnect or maintenance request.
+        private const int CodeSendTimeout = 2;
+        private const int CodeOutOfDate = 3;
+        private const int CodeTimeoutClear = 4;
+        private const int CodeMaintaining = 5;
+
+        public enum InterruptionCause
+        {
+            ClientOutOfDate,
+            ServerMaintaining,
+            AuthFailed,
+            SendTimeout,
+            TimeoutClear,
+            Kickout
+        }
+
+        /// <summary>
+        /// One interruption of the session. Never changes once created.
+        /// </summary>
+        public sealed class Interruption
+        {
+            public readonly InterruptionCause Cause;
+            // The code given to GameEntry, the reason of a kick-out, or 0 for a failed login.
+            public readonly int Code;
+            // The maintenance text; empty for every other cause.
+            public readonly string Message;
+            // Unix time in seconds, by the local clock.
+            public readonly int Time;
+            // Interruptions since the last game protocol arrived, this one included.
+            public readonly int CountInRow;
+
+            internal Interruption(InterruptionCause cause, int code, string message, int time, int countInRow)
+            {
+                Cause = cause;
+                Code = code;
+                Message = message;
+                Time = time;
+                CountInRow = countInRow;
+            }
+        }
+
+        volatile Interruption _last_interruption;
+        int _interruptions_in_row;
+
+        /// <summary>
+        /// The latest interruption, or null if there has been none. It stays after a recovery.
+        /// </summary>
+        public Interruption LastInterruption
+        {
+            get { return _last_interruption; }
+        }
+
+        // Call this before GameEntry, so that whatever GameEntry triggers already sees the new entry.
+        private void RecordInterruption(InterruptionCause cause, int code, string message)
+        {
+            int count = System.Threading.Interlocked.Increment(ref _interruptions_in_row);
+            _last_interruption = new Interruption(cause, code, message, GetLocalTime(), count);
+        }
+
         /// <summary>
         /// 客户端版本号过低，需要更新
         /// </summary>
         public void OnClientOutOfDate()
         {
-            GameEntry.Instance.ConnectServer(3);
+            RecordInterruption(InterruptionCause.ClientOutOfDate, CodeOutOfDate, string.Empty);
+            GameEntry.Instance.ConnectServer(CodeOutOfDate);
         }
 
         /// <summary>
@@ -29,11 +90,13 @@
         public void OnServerMaintaining(GNET.Common.Octets info)
         {
             string msg_str = info.ToString();
-            GameEntry.Instance.MaintainServer(5, msg_str);
+            RecordInterruption(InterruptionCause.ServerMaintaining, CodeMaintaining, msg_str);
+            GameEntry.Instance.MaintainServer(CodeMaintaining, msg_str);
         }
 
         public void OnAuthFailed()
         {
+            RecordInterruption(InterruptionCause.AuthFailed, 0, string.Empty);
             GameEntry.Instance.authFail();
         }
 
@@ -42,7 +105,8 @@
         /// </summary>
         public void OnSendGameProtocolTimeout()
         {
-            GameEntry.Instance.ConnectServer(2);
+            RecordInterruption(InterruptionCause.SendTimeout, CodeSendTimeout, string.Empty);
+            GameEntry.Instance.ConnectServer(CodeSendTimeout);
         }
 
         /// <summary>
@@ -50,7 +114,8 @@
         /// </summary>
         public void OnTimeoutClear()
         {
-            GameEntry.Instance.ConnectServer(4);
+            RecordInterruption(InterruptionCause.TimeoutClear, CodeTimeoutClear, string.Empty);
+            GameEntry.Instance.ConnectServer(CodeTimeoutClear);
         }
 
         /// <summary>
@@ -58,6 +123,7 @@
         /// </summary>
         public void OnKickout(int reason)
         {
+            RecordInterruption(InterruptionCause.Kickout, reason, string.Empty);
             GameEntry.Instance.KickoutPlayer(reason);
         }
 
@@ -74,6 +140,9 @@
         /// </summary>
         public void OnRecvGameProtocol(GNET.Common.Octets lua_prot)
         {
+            // Game traffic shows that the session works again, so the next interruption counts from 1.
+            System.Threading.Interlocked.Exchange(ref _interruptions_in_row, 0);
+
             // The protocol is only queued here; handling happens wherever CGameSession drains its
             // queue.
             CGameSession.AddProtocol(lua_prot);
